On the happy-hour sales report, the selection button should clear the current promotion on a second click. For a promotion whose group name is blank it reopens the selection dialog instead, although its caption already shows a promotion as selected. Confirming the dialog without a promotion raises an error. The button should always follow the actual selection, and confirming with none should count as no selection.

The click handler is a toggle, but it decides which way to go by testing whether txtHappyTime.Text is empty. That text is only a display copy of GroupName. The selection itself lives in the happyHour field, and the comment beside the assignment even says the object in Tag is what marks a selection, which the test never consults. As long as every promotion has a name the two agree. Once the name is empty or null, the field holds a promotion while the text says there is none.

Take a selected promotion with GroupName "". Under the present lines the field is set, the text is "" and the caption is message 6137. The next click finds empty text and opens the dialog again, so the user can only clear the selection by cancelling a dialog they did not ask for. With the test on happyHour == null, the same click goes to the else branch, sets the field to null and restores message 7916. A promotion named "Lunch" behaves the same before and after: the first click selects it, the second clears it.

The second gap is in the OK branch. GetSelectedHappyHour is followed directly by happyHour.GroupName, so a null result throws a NullReferenceException inside the handler, before LoadGrid is reached. Whether the dialog can really return OK with nothing chosen still has to be checked, but the handler already has a clear meaning for null, namely no selection, and it costs nothing to honour it. With the new lines a null result gives empty text, the 7916 caption and a normal call to LoadGrid.

I could keep the text test and put a placeholder in the box for nameless promotions, but that leaves the decision resting on display text and invents wording for the user. Testing Tag would not be simpler, since it holds an empty string when nothing is selected. The field is the direct answer. Once it decides, the three copies of the display code can become one: the branches only settle happyHour, and the text, Tag and caption are then derived from it just before LoadGrid. That way they cannot drift apart again. Tag keeps its present values, the object or an empty string, in case something else reads it. The cancel path needs no code of its own, because the dialog now opens only when the field is already null.

A nameless promotion still shows an empty box; the caption is what tells the user it is selected. The form is created by the reports tab through its parameterless constructor, and that stays as it is. A test should pin down four cases: a named promotion selected and then cleared, a promotion with an empty or null name cleared by the second click without a dialog, OK with a null result ending unselected, and cancel leaving the box empty with the 7916 caption.

@@ -272,12 +272,13 @@
         }
 
         /// <summary>
-        /// Works as a toggle: with no promotion shown it opens the selection dialog, and with one
-        /// shown it clears the selection. Either way the grid is rebuilt at the end.
+        /// Works as a toggle: with no promotion selected it opens the selection dialog, and with
+        /// one selected it clears the selection, even when that promotion has a blank name.
+        /// Either way the grid is rebuilt at the end.
         /// </summary>
         private void btnHappyTime_MouseClick(object sender, MouseEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtHappyTime.Text))
+            if (happyHour == null)
             {
                 // Opens the happy-hour settings form with true as its constructor argument; the
                 // shown promotion is read from it only when it returns OK.
@@ -287,33 +288,21 @@
                     if (f.ShowDialog() == DialogResult.OK)
                     {
                         happyHour = f.GetSelectedHappyHour();
-                        // The text box is disabled in the designer, so this method is the only
-                        // place its text is set here; the object kept in Tag is what marks a
-                        // selection.
-                        txtHappyTime.Text = happyHour.GroupName;
-                        txtHappyTime.Tag = happyHour;
-                        // The button caption switches to message 6137 while a promotion is
-                        // selected; message 7916 restores the caption for selecting one.
-                        btnHappyTime.Text = clsConfig.getmsg("6137");
-                    }
-                    else
-                    {
-                        // Cancelling the dialog clears any previous selection, the same as the
-                        // else branch below.
-                        happyHour = null;
-                        txtHappyTime.Text = string.Empty;
-                        txtHappyTime.Tag = string.Empty;
-                        btnHappyTime.Text = clsConfig.getmsg("7916");
                     }
                 }
             }
             else
             {
                 happyHour = null;
-                txtHappyTime.Text = string.Empty;
-                txtHappyTime.Tag = string.Empty;
-                btnHappyTime.Text = clsConfig.getmsg("7916");
             }
+
+            // The happyHour field alone marks a selection; the text box and its Tag only follow
+            // it. It is null here after a cancelled dialog or an OK with nothing chosen.
+            txtHappyTime.Text = happyHour?.GroupName ?? string.Empty;
+            txtHappyTime.Tag = (object)happyHour ?? string.Empty;
+            // The button caption is message 6137 while a promotion is selected; message 7916 is
+            // the caption for selecting one.
+            btnHappyTime.Text = clsConfig.getmsg(happyHour == null ? "7916" : "6137");
             LoadGrid();
         }
     }
